The UDP link always sends from a port the system picks. Devices that reply to a fixed port, or that only accept traffic from a known source port, cannot talk to it. Callers should be able to choose the local port; existing callers keep today's behaviour.

Open creates the socket with the parameterless UdpClient constructor and then calls Connect. The local end is bound implicitly to an ephemeral port the system picks, and that port can differ on every Open. That works for peers that answer whatever source port a request came from. It fails for equipment set up to send to one fixed port, or to accept only a known source port. There is no way today to pin the port, because the socket is created inside Open and never exposed.

I want a second constructor that takes a local port and stores it in a readonly field next to host and port. The existing three-argument constructor chains to it with 0, meaning "let the system choose". Open then uses new UdpClient(localPort) when a port is given and keeps new UdpClient() otherwise. I prefer this over exposing the UdpClient or adding a settable property. The socket is created inside Open, so the port has to be known before then, and the constructor is where host, port and framing are already fixed. Keeping the three-argument signature means construction like new NetworkPhy(host, port, new CobsFraming()) compiles and behaves exactly as before.

Some edge cases matter. A port outside IPEndPoint.MinPort..MaxPort would make UdpClient throw ArgumentOutOfRangeException from inside Open, and the catch there only handles SocketException. I check the range in the constructor instead, so a bad value fails at construction. A port already in use makes the UdpClient constructor throw a SocketException, which the existing catch turns into Open returning false. That matches how a failed Connect is reported. Connect still restricts the socket to the configured host and port, so binding a fixed port does not let other senders' datagrams through. A test should cover three things: opening with a fixed port makes the client's local endpoint use that port; a second link on the same port returns false from Open; and a negative port throws at construction.

With the three-argument form, the local port is whatever the system assigns, as now. With the new constructor and 6000, the socket is bound to 6000 before Connect, so a peer configured to send to 6000 reaches the receive thread. With 70000, the constructor throws ArgumentOutOfRangeException naming localPort.

@@ -14,6 +14,7 @@
     {
         private readonly string host;
         private readonly int port;
+        private readonly int localPort;
         private readonly IframingProtocol framing;
         private UdpClient udp;
 
@@ -21,9 +22,21 @@
         public event FrameReceivedDelegate FrameReceived;
 
         public NetworkPhy(string host, int port, IframingProtocol framing)
+            : this(host, port, framing, 0)
         {
+        }
+
+        /// <summary>
+        /// As above, but binds the local end to localPort so the far end can send to a fixed port;
+        /// 0 leaves the choice to the system.
+        /// </summary>
+        public NetworkPhy(string host, int port, IframingProtocol framing, int localPort)
+        {
+            if (localPort < IPEndPoint.MinPort || localPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(localPort));
             this.host = host;
             this.port = port;
+            this.localPort = localPort;
             this.framing = framing;
         }
 
@@ -31,7 +44,7 @@
         {
             try
             {
-                udp = new UdpClient();
+                udp = localPort == 0 ? new UdpClient() : new UdpClient(localPort);
                 udp.Connect(host, port);
             }
             catch (SocketException)
